On the equipment-point screen, the remaining-points number and the confirm and recommend buttons can disagree with the real pool. Any code can write the shared pool, but the screen catches up only if the writer also remembers to report the change. A missed report leaves an old number on display, confirm disabled after points are spent, or recommend enabled with nothing left.

While the screen is open, every change to the pool should show at once in the number and both buttons. Until the allocation has loaded and its cells exist, both buttons must stay disabled. Existing callers must keep working unchanged.

The pool is the static property availablePoints, and its setter does one thing: it stores the value in _availablePoints. The number on screen and the button states are brought up to date elsewhere, in changeAvailablePoint, which each cell receives through SetChangeAvailablePointEvent. So one logical step, spending a point, is split into two: write the pool, then report the write. Nothing in the property ties the two together, and a writer that does only the first half leaves the screen wrong without any error.

There is more than one writer. PointsCell decrements the pool, increments it, and in one place sets it straight to 0. Each of those has to be followed by the report for the screen to be right. Probably they all are today, and that is worth checking, but the rule lives only in the heads of the people who edit the cells. The property is public and static, which invites writes from code that holds no callback at all.

Take a fetch that returns 10, followed by a write of 7 with no report. Under the present lines _availablePoints is 7, but the text still reads "10" and confirm is still disabled, although 7 is less than the fetched 10 and the comparison would enable it. The player has spent three points and cannot confirm them. With the setter refreshing the screen, the same write makes the text "7", and since 7 < 10 holds, confirm is enabled straight away.

The second example is a write of 0 after the same fetch. Today, without the report, the text stays "10" and the recommend button stays enabled, though no points remain to hand out. Afterwards the text becomes "0", recommend is disabled because the pool is no longer above zero, and confirm is enabled because 0 is below 10. A write back to 10 turns confirm off again, which is the case the existing example comment already describes.

The fix belongs in the setter, because that is the one point every write must pass. The alternative the code suggests is to keep the callback as the only route and audit each place that writes. That repairs today's callers and leaves the trap open for the next one. Refreshing in Update every frame would also work, but it would call enable or disable on both buttons continuously for a value that changes only on a fetch or a press.

The setter is static and the label and buttons belong to an instance, so the property needs to know which screen is open. I keep a static reference, currentScreen, which Start sets. The setter refreshes only if that reference is not null. A write with no screen open therefore behaves as it does now: the value is stored and nothing else happens.

Lifetime needs care, since a static reference outlives a scene. Unity's comparison treats a destroyed component as null, so a stale reference would not be used for a refresh, but I still prefer to release it in OnDestroy. The release has to be conditional: if the next screen's Start runs before the old one's OnDestroy, an unconditional clear would detach the new screen and bring back exactly the stale display I am removing. So a screen clears the reference only while it is the registered one.

The loading phase is the other trap. The response handler assigns beforeAvailablePoints and then availablePoints before it creates any cell. Once the setter refreshes, that assignment alone would enable recommend for a pool of 10 before the cells are there, against the comment in Start that promises both buttons stay disabled until the cells exist. I add a flag, cellsReady, that starts false, and changeAvailablePoint returns after updating the text while it is false. The number can appear as soon as the value is known, as it does now, and the buttons wait.

With that in place the handler gets simpler. The separate assignment to availablePointsText.text is redundant, because setting the pool already writes the text. After the loop, the hand-written check that enables recommend gives way to setting cellsReady and calling changeAvailablePoint once. For a fetched 10 that gives recommend enabled and confirm disabled, since 10 < 10 is false. For a fetched 0 both come out disabled. These are the same results as now, reached through the same rules that apply after every press.

I leave SetChangeAvailablePointEvent wired as it is. PointsCell probably invokes what it was given without asking whether it was set, so dropping the registration could break it. The cost is that a press may refresh twice, once from the setter and once from the report. Both passes read the same stored value and reach the same result, so the second is harmless. It also means nothing has to change in the cells, and the property keeps its name, type and getter.

The value left over from an earlier visit still stays in the static field until the next response, as the property's comment says, and I do not reset it. Start does not refresh the text from it either, because showing a previous visit's remainder as if it were current would be worse than leaving the label alone. The comments at the top and on the property need to say that a write now refreshes the open screen, since their present wording describes only shared storage.

A test should open the screen with a non-zero pool, assign availablePoints directly without going through a cell, and check the text and both buttons after lowering it, after setting it to 0 and after restoring the fetched value. It should also assign while the response is still pending and check that both buttons stay disabled. A last case should start a second screen, destroy the first, and check that writes still reach the second, and that a write with no screen open simply stores its value.

@@ -2,8 +2,10 @@
  * Runs the equipment-point screen. Start clears the cell container, fetches the current
  * allocation, and creates one PointsCell per returned category, each wired back to
  * changeAvailablePoint. The remaining pool lives in a static property that the cells change
- * directly. beforeAvailablePoints keeps the fetched value, so confirmation is enabled only after
- * some points are spent, and the recommend button only while points remain.
+ * directly; each write to it also refreshes the open screen, so the number and the buttons do not
+ * depend on the writer reporting the change. beforeAvailablePoints keeps the fetched value, so
+ * confirmation is enabled only after some points are spent, and the recommend button only while
+ * points remain. Both buttons stay disabled until the cells exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,21 +26,45 @@
 	[SerializeField]
 	private game.common.button.ButtonController confirmationButtonController;
 	
+	// The open screen, which has to follow every write to the static pool.
+	static private EquipmentPoints currentScreen;
+	
+	// False until the response has arrived and every cell has been created.
+	private bool cellsReady = false;
+	
 	/// <summary>
 	/// Static, so every PointsCell reads and writes the same pool without holding a reference to
 	/// this component; the value also persists across scene loads until the next fetch.
+	/// Setting it refreshes the number and the buttons of the open screen. With no screen open the
+	/// value is only stored.
 	/// </summary>
 	public static int availablePoints
 	{
 		get { return _availablePoints; }
 		set { 
 			_availablePoints = value; 
+			
+			// Unity's == null is also true for a destroyed screen.
+			if(currentScreen != null){
+				currentScreen.changeAvailablePoint();
+			}
 		}
 	}
 	
+	/// <summary>
+	/// Brings the number and both buttons in line with the pool. Runs on every write to
+	/// availablePoints and again when a cell reports a change; repeating it does no harm, because
+	/// the result depends only on the stored values.
+	/// </summary>
 	void changeAvailablePoint()
 	{
 		availablePointsText.text = _availablePoints.ToString();
+		
+		// While loading there are no cells to act on, so the buttons keep the disabled state
+		// that Start gave them.
+		if(!cellsReady){
+			return;
+		}
 		
 		// Example: fetched 10 and now 7 enables confirm; returning to 10 disables it again.
 		if(_availablePoints < beforeAvailablePoints){
@@ -54,8 +80,19 @@
 		}
 	}
 	
+	void OnDestroy()
+	{
+		// The next screen may already have started; only this screen's own entry is cleared.
+		if(currentScreen == this){
+			currentScreen = null;
+		}
+	}
+	
 	void Start()
 	{
+		// From here on, writes to the pool are shown on this screen.
+		currentScreen = this;
+		
 		// 子フィールドを空に。
 		foreach (Transform childTransform in this.pointsCellParent) {
 			GameObject.Destroy (childTransform.gameObject);
@@ -72,9 +109,8 @@
 				EquipPointApi._getEquipPointResponseBody body = _body.result.body;
 
 				beforeAvailablePoints = body.available_point;
+				// Shows the number as well; the buttons wait until the cells below exist.
 				availablePoints = body.available_point;
-				
-				availablePointsText.text = _availablePoints.ToString();
 				
 				foreach (EquipPointApi.categoryGetInfo o in body.categoryList)
 				{
@@ -87,11 +123,10 @@
 					script.SetChangeAvailablePointEvent(changeAvailablePoint);
 				}
 
-				// Only enabling is done here; confirm stays off because nothing has been spent
-				// yet.
-				if(_availablePoints > 0){
-					recommendedButtonController.enable();
-				}
+				// Every cell exists now, so the buttons may follow the pool. Confirm stays off
+				// because nothing has been spent yet.
+				cellsReady = true;
+				changeAvailablePoint();
 			}
 		);
 
